When quads are turned back into full vertices, the starting corner of each group of four is chosen from the corner colors alone. A quad whose four colors are equal simply alternates with the flat quads around it, even if its lighting or emissive differs strongly from corner to corner, so identically lit quads can come out with different vertex orders. Callers should be able to ask for lighting, and then emissive, to settle the order on such uniformly colored quads. Callers that do not ask must get exactly today's output, and the compact conversion stays as it is.

ConvertFromQuads writes each quad as A, B, C, D and then decides whether to rotate the group by one vertex. The decision rests on max, the color distance of whichever corner lies farthest from the mean color. If max is above zero, the quad rotates when B or D is that corner. If max is zero, the choice is just index, which always holds the opposite of the previous quad's choice. Lighting and emissive travel with every vertex here, yet neither has a say.

That is fine when a flat-colored quad really is flat. It is arbitrary when the color is uniform but the light is not, as on a plain wall with one shadowed corner. The starting corner probably determines which diagonal the quad is split along when drawn, so the shading of such a wall would then depend on how many quads came before it, not on its own corners.

Take two consecutive quads of one color, index starting at false, each with B darker in lighting and A, C and D equal. Today max is 0 for both, so the first stays unrotated and the second rotates, although they are identical. With lighting consulted, the B–D distance is positive and the A–C distance is 0, so both rotate. If A is the dark corner instead, A–C is positive and B–D is 0, so both stay unrotated.

I want lighting to matter only where color has nothing to say. Mixing color and lighting into one score would need a weighting between two encodings, and it would change the order of quads whose colors already decide. A strict sequence of color, then lighting, then emissive, then alternation avoids inventing a weight and keeps the color rule as it stands.

For the lighting rule I compare the two diagonals rather than build a mean. On a single channel in linear terms the two tests agree: the midpoints of A–C and B–D lie equally far from the overall mean, so the farthest corner belongs to the diagonal with the larger difference. On full colors they can part ways in mixed cases, which I accept for a fallback. It needs only RootedColorDistance, whereas a mean would need a blend in the rooted encoding. A tie counts as B or D, as it does for color.

The diagonals alone cannot tell a flat quad from a saddle, where A equals C and B equals D but the two pairs differ. Both diagonal distances are 0 there, yet the quad is not flat. So I first take the largest distance from A to the other three corners, and report no preference only when that is 0. A saddle then rotates by the tie rule, and a truly flat quad passes on to emissive and finally to index. Since the comparison is against zero, even a very small lighting difference decides, just as a tiny color difference does now.

This has to be opt-in. The minifier calls ConvertFromQuads with just the array and the count, and its output should not shift on its own, so a trailing optional parameter defaulting to false keeps that call compiling with the same results. The compact conversion drops lighting and emissive from its vertices, so choosing an order from values the output lacks makes little sense there; I only state in its summary that it goes by color. The comment beside the decision also needs correcting, because equal colors no longer always mean alternation.

A test should pin both modes on the two-quad example: alternating without the option, both rotated with it. It should also cover a quad flat in color and lighting with one odd emissive corner, a lighting saddle, a quad with differing colors whose order must not change with the option, and a fully flat quad following a lit one, which must take the opposite of that quad's choice.

@@ -4,8 +4,9 @@
  * caller-supplied Quad array. Each Quad constructor rotates its corners so that A is the
  * component-wise smallest corner, then derives the edge directions, face and depth.
  * ConvertFromQuads and CompactConvertFromQuads emit four vertices for each quad not flagged Done,
- * and choose per quad whether to rotate the vertex order by one. Record pools the uint lists used
- * as buckets, recycling list objects and returning their buffers to Allocator.UIntAllocator.
+ * and choose per quad whether to rotate the vertex order by one, from its colors and, on request
+ * in ConvertFromQuads, from its lighting and emissive. Record pools the uint lists used as
+ * buckets, recycling list objects and returning their buffers to Allocator.UIntAllocator.
  */
 using System;
 using System.Collections.Generic;
@@ -168,9 +169,11 @@
 		/// four vertices each in corner order A, B, C, D, then rotates some groups by one vertex
 		/// according to their colors. It runs three passes: count, copy, rotate. The copy and
 		/// rotate passes skip the same Done quads, so after addressIndex is reset, the rotate pass
-		/// lands on the same four slots each quad was copied to.
-		/// </summary>
-		public static VertexDrawable ConvertFromQuads(Quad[] quads, int quadCount) {
+		/// lands on the same four slots each quad was copied to. With useLighting set, quads of
+		/// uniform color are rotated according to their lighting, or their emissive when the
+		/// lighting is uniform too; otherwise such quads just alternate.
+		/// </summary>
+		public static VertexDrawable ConvertFromQuads(Quad[] quads, int quadCount, bool useLighting = false) {
 			var addressCount = 0;
 			// Counting first lets the vertex buffer be allocated at its exact size; when every
 			// quad is Done, addressCount stays 0.
@@ -221,10 +224,21 @@
 				var max = Math.Max(Math.Max(da, dbb), Math.Max(dc, dd));
 
 				// A quad is rotated when its farthest corner is B or D; a tie between A or C and B
-				// or D also counts as B or D. When all four colors are equal, max is 0 and the
-				// choice alternates instead: index starts false, so a run of flat quads goes
+				// or D also counts as B or D. When all four colors are equal, max is 0 and, if
+				// useLighting is set, lighting and then emissive get to decide. A quad that is
+				// still undecided alternates: index starts false, so a run of flat quads goes
 				// unrotated, rotated, unrotated, and so on.
-				var flip = max > 0f ? (max == dbb || max == dd) : index;
+				bool flip;
+				if (max > 0f) {
+					flip = max == dbb || max == dd;
+				} else if (useLighting) {
+					flip =
+						PickRotation(quad.A.Vpct.Lighting, quad.B.Vpct.Lighting, quad.C.Vpct.Lighting, quad.D.Vpct.Lighting) ??
+						PickRotation(quad.A.Vpct.Emissive, quad.B.Vpct.Emissive, quad.C.Vpct.Emissive, quad.D.Vpct.Emissive) ??
+						index;
+				} else {
+					flip = index;
+				}
 
 				// Setting index to the opposite of this quad's choice makes the next flat quad
 				// take the other option, including after a quad whose choice came from its colors.
@@ -261,8 +275,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether four corner values call for rotating the vertex order: true when B and D
+		/// differ at least as much as A and C, false when A and C differ more, and null when all
+		/// four are equal and give no preference.
+		/// </summary>
+		private static bool? PickRotation(RootedColor a, RootedColor b, RootedColor c, RootedColor d) {
+			// Both diagonals can be 0 while A and B still differ, so flatness is tested separately.
+			var spread = Math.Max(
+				ColorMath.RootedColorDistance(a, b),
+				Math.Max(ColorMath.RootedColorDistance(a, c), ColorMath.RootedColorDistance(a, d))
+			);
+			if (spread > 0f) {
+				return ColorMath.RootedColorDistance(b, d) >= ColorMath.RootedColorDistance(a, c);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Same three passes as ConvertFromQuads, but writes compact vertices built from each
-		/// corner's position and color only, so lighting and emissive are dropped.
+		/// corner's position and color only, so lighting and emissive are dropped and the rotation
+		/// always goes by color.
 		/// </summary>
 		public static CompactVertexDrawable CompactConvertFromQuads(Quad[] quads, int quadCount) {
 			var addressCount = 0;
